When an administrator saves a user with a new profile picture, the picture is sent in the background while the user is already marked as saved. If the server refuses it, or sending fails, nothing is said and Save goes grey, so the picture is lost unless something else is edited.

Let the view show that a picture is being sent. Tell the administrator when it could not be sent, and make Save available again to retry. Save should stay disabled while a picture is on its way, and a picture chosen during that time must still count as unsaved.

The save path treats the profile image as an afterthought. When `m_bProfileImageChanged` is set, it starts a background task that resolves the image and calls `SetUserImage`, and then, without waiting, it sets `IsDirty` to false. The result of `SetUserImage` is used for one thing only: on true, the flag is cleared. On false, nothing happens at all.

The field comment says the flag survives a failure so that a later save retries the upload. That intention is sound but the retry is hard to reach. `SaveCommand_CanExecute` returns `IsDirty && CheckValidation()`, and `IsDirty` is already false by the time the upload fails. The flag is remembered, yet the button that would act on it is disabled until some unrelated edit marks the user dirty again.

An exception is quieter still. The task returned by `Task.Run` is dropped, so if `SetUserImage`, `BytesFromImage` or `ResolveValueAsync` throws, nobody looks at it. The administrator probably sees the new picture in the form and assumes it is stored.

There is a second weakness in the same lines. The flag is cleared after the upload returns, whatever has happened meanwhile. If image A is being sent and the administrator picks image B before the call returns, B sets the flag to true and then A's success sets it to false. The next save sends the details and skips B.

So I want three things: a bindable property saying an upload is running, a completion step that reacts to failure, and flag handling that cannot swallow a newer pick. The property is `IsUploadingImage`, with a private setter that raises `PropertyChanged` and re-queries `SaveCommand`. The view can bind a busy indicator to it, which is a separate XAML step; the failure message and the Save behaviour do not depend on that binding.

For the flag, I clear it on the calling thread just before the task starts and set it again only if the upload fails. With A in flight and B picked, the flag goes true, false, true, and A's success leaves it alone, so B stays pending. Comparing the uploaded image with the current one at the end would also work, but it means reading the lazy image holder again, and the early clear is simpler to reason about. The field comment has to change with it.

For the completion, the task's lambda now returns a bool, and a continuation passes the finished task to `ProfileImageUpload_Completed`. The continuation uses `TaskScheduler.FromCurrentSynchronizationContext()`, because it touches `IsDirty`, the command and a message box, all of which belong on the UI thread. It is queued there, so it runs after the save handler has returned and its `IsDirty = true` cannot be overwritten by the `IsDirty = false` further down. I considered awaiting the upload before clearing `IsDirty`, but then the form would look unsaved for the whole transfer even though the details are already stored, and the existing comment makes clear that not waiting is deliberate.

Take a save where `SetUserImage` returns false. Today the end state is `m_bProfileImageChanged` true and `IsDirty` false, so `SaveCommand_CanExecute` gives false and nothing is shown. With the new code `IsUploadingImage` is true during the call; afterwards the flag is true, `IsDirty` is true, `IsUploadingImage` is false, and for a valid user `SaveCommand_CanExecute` gives true alongside a message naming the user's email. If it returns true instead, the flag and `IsDirty` both stay false, the button stays disabled as now, and no message appears.

A faulted task is handled by the same branch: the completion reads `Result` only when the status is `RanToCompletion`, so an exception counts as a failed upload and is not rethrown on the UI thread. The default placeholder image still never reaches `SetUserImage`. The lambda short-circuits and returns true for it, since there is nothing to send and so nothing to report. One difference is that the flag no longer lingers as true after such a save, which only avoids a pointless check next time.

A cleared image is the case I am less sure of. It is passed to `BytesFromImage` exactly as today, and how that helper treats null still has to be checked. If it throws, the failure has been silent until now and becomes a message, which is the honest outcome, but it would deserve its own fix in the helper.

Disabling Save during an upload is a visible change, and I want it because two overlapping uploads for one user could finish in the wrong order and leave the older picture on the server. Edits made meanwhile are not lost: they keep `IsDirty` true, and the `IsUploadingImage` setter re-queries the command when the upload ends. In the completion I restore the flag and `IsDirty` before dropping `IsUploadingImage`, so that re-query sees the final state, and I show the message box last so that the state is settled before it waits for an answer. `IsDirty` itself remains publicly settable, which matters because the company view model resets it on a user it builds.

A test should pin down a refused upload, a throwing upload, a successful one, and an image picked while an earlier upload is still running, checking `IsDirty`, `IsUploadingImage` and whether Save can execute after each. It needs a synchronization context installed on the test thread, since the scheduler lookup throws without one, and some way to stand in for the session and the message box. I would also assert that Save cannot execute while the upload is pending, even when the user is dirty and valid.

@@ -5,6 +5,7 @@
  * view model dirty, while profile image notifications are filtered so the first resolved load is
  * not treated as an edit. Saving validates the user, sends the details for CompanyContext's
  * company, uploads a changed profile image in the background, and attaches a user flagged IsNew.
+ * Save is disabled while that upload runs; a failed upload is reported and marks the user dirty.
  * An idUser of 0 marks a user not yet stored, which several commands check before calling
  * Global.Session.
  */
@@ -25,8 +26,8 @@
     public class UserViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set by any profile image edit, and cleared only after SetUserImage succeeds, so a later
-        /// save retries the upload.
+        /// Set by any profile image edit and cleared when an upload starts, so an image picked while
+        /// the upload runs stays pending. A failed upload sets it again, so the next save retries.
         /// </summary>
         bool m_bProfileImageChanged;
         /// <summary>
@@ -97,6 +98,22 @@
             }
         }
 
+        bool m_bIsUploadingImage = false;
+        /// <summary>
+        /// True while a changed profile image is being sent to the server. SaveCommand is disabled
+        /// for that time, so two uploads for the same user cannot overlap.
+        /// </summary>
+        public bool IsUploadingImage
+        {
+            get => m_bIsUploadingImage;
+            private set
+            {
+                m_bIsUploadingImage = value;
+                OnPropertyChanged(nameof(IsUploadingImage));
+                SaveCommand.InvalidateCanExecute();
+            }
+        }
+
         /// <summary>
         /// Runs DataAnnotations validation on the qtUser. This overload leaves
         /// validateAllProperties false, so among property attributes only [Required] is checked.
@@ -130,6 +147,11 @@
                 {
                     if (m_bProfileImageChanged)
                     {
+                        // Cleared before the upload rather than after it, so that an image picked
+                        // in the meantime is not mistaken for the one being sent.
+                        m_bProfileImageChanged = false;
+                        IsUploadingImage = true;
+
                         // The upload runs as a background task and may finish after IsDirty is
                         // cleared below; the image is resolved first if it has not loaded yet.
                         Task.Run(async () =>
@@ -141,19 +163,14 @@
                             else
                                 userProfileImage = await m_userData.UserProfileImage.ResolveValueAsync();
 
-                            // The default placeholder image is not uploaded.
-                            if (userProfileImage != ProfileImageCacheNew.DefaultUserImage)
-                            {
-                                if (Global.Session.SetUserImage(m_userData, HelperFunctions.BytesFromImage(userProfileImage), "ProfilePic", ""))
-                                {
-                                    m_bProfileImageChanged = false;
-                                }
-                            }
-                        });
+                            // The default placeholder image is not uploaded, which counts as success.
+                            return userProfileImage == ProfileImageCacheNew.DefaultUserImage
+                                || Global.Session.SetUserImage(m_userData, HelperFunctions.BytesFromImage(userProfileImage), "ProfilePic", "");
+                        }).ContinueWith(upload => ProfileImageUpload_Completed(upload), TaskScheduler.FromCurrentSynchronizationContext());
                     }
 
                     // Cleared as soon as the details are saved, without waiting for the image
-                    // upload.
+                    // upload; a failed upload sets it again.
                     IsDirty = false;
                     SaveCommand.InvalidateCanExecute();
                     // A user flagged IsNew is linked to the company after its first save. If
@@ -169,11 +186,32 @@
             }
         }
         /// <summary>
-        /// Enabled only while there are edits and the user passes validation.
+        /// Enabled only while there are edits, no image upload is running and the user passes
+        /// validation.
         /// </summary>
         private bool SaveCommand_CanExecute(object commandParameter)
         {
-            return IsDirty && CheckValidation();
+            return IsDirty && !IsUploadingImage && CheckValidation();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the image upload ends. An upload that was refused or threw
+        /// leaves the image pending and the view model dirty, so the user can save again.
+        /// </summary>
+        private void ProfileImageUpload_Completed(Task<bool> upload)
+        {
+            bool uploaded = upload.Status == TaskStatus.RanToCompletion && upload.Result;
+
+            if (!uploaded)
+            {
+                m_bProfileImageChanged = true;
+                IsDirty = true;
+            }
+
+            IsUploadingImage = false;
+
+            if (!uploaded)
+                MessageBox.Show($"The profile image for {UserData.Email} could not be uploaded, please save the user again to retry", "Upload Failed", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
 
